When one settings section of an integrated precision piezo device fails to load or save, every section after it is skipped. A bad trigger section, for example, silently leaves the IO and PID settings unread, and the log does not say which section was at fault. One broken section should cost only itself, in normal and override reads and writes alike. Each failure should get its own log entry naming the section, under the existing event groups and message openings. Callers still get no exception, and files from a fully successful save must not change.

The four methods that move this collection to and from XML share one shape: a single try block holding the base call followed by one call per section, and a single catch that logs and returns. The first exception therefore ends the whole sequence. ReadSettings even says so in its summary: sections after the failing one stay unread and the caller is not told.

That is a poor trade for a settings collection, because the sections have little to do with each other. The comment in ReadSettings states that each section reads its own element by name and that element order in the file does not matter. Nothing in that arrangement makes the PID constants depend on the trigger configuration having loaded, yet today a fault in one discards the other.

Take a load where the KCubeTriggerConfig section throws. Under the present lines the base sections and the MMI section are read, TriggerConfigSettings().ReadSettings throws, and control jumps to the catch. IO, PID constants and PID criteria are never read, and the log holds one entry under event group 1073 with the text "ReadSettings failed: ". With each section guarded separately, those three are read as usual and the single entry says "ReadSettings failed: KCubeTriggerConfig".

Saving suffers more, because the loss becomes permanent. If the IO section throws in WriteSettings, the XML today receives the base sections and MMI only; trigger, PID constants and PID criteria are missing although nothing is wrong with them. With separate guards all three are written, and the entry reads "WriteSettings failed: PiezoIOSettings". Only the section that could not be written is affected.

The core of my approach is a small private helper, RunSectionStep, that runs one action inside a try and hands any exception to a recording delegate together with the section's name. Each of the four methods becomes a list of named steps. I prefer this to repeating a try and catch around every call, which would mean six nearly identical blocks in each of four methods and would bury the order of the sections.

I also consider one table of sections shared by all four methods. It would have to carry four delegates per section, and reading deliberately runs trigger before IO while the other methods run IO before trigger. The comment says that read order is harmless, but I have no reason to alter it, and explicit steps keep every order as it stands.

The recording delegate is built in each method instead of passing the event number into the helper. That keeps the calls to Logging.EventGroupId with their literal numbers exactly as they are written now: 1073 for reading, 1074 for writing and 1075 for override reading. The helper then needs to know nothing about the logger. Message openings stay as they are too, with the section name appended, so anyone searching the log for the old text still finds the entries.

The base call is a step of its own, named "base sections". If it throws today, none of this class's sections are touched; with the new structure they still get their turn. I expect the derived sections not to rely on the base ones having loaded first, since each looks up its own element, but that is worth checking in the section classes. The base method probably handles its own sections as one unit, and I leave that alone here.

The accessors matter for where the guard sits. MMISettings, for instance, ends in an as cast and so gives null when the registered section has another type, and calling ReadSettings on that null throws. Because the accessor is called inside the lambda, that failure also lands in the step's own catch and is recorded under KCubeMMI. Resolving the sections before the steps run would make it easier to let one bad registration stop everything again.

WriteOverrideSettings needs a little more care. The early return when the defaults are not the same collection type stays, so nothing is written in that case, not even the base sections. The method also builds a KCubeStrainGaugeSettingsCollection that nothing afterwards uses. If that construction throws, every override is lost for the sake of an object nobody reads, which is exactly the coupling I want gone, so I drop it. Its constructor probably only fills in defaults, but I should confirm that it has no side effect anyone counts on.

Some limits remain. A section that throws halfway through its own write can still leave a half-written element behind, as it can today. I do not try to remove it, because I would have to assume how each section attaches its nodes, and a wrong guess could delete good data. The summary on WriteSettings should say this plainly. I also keep exceptions from reaching the caller, since passing them on would change what every load and save path has to handle.

The log can become busier. If the element itself is unusable, say null, each step may fail separately, giving up to six entries where there is one today. I accept that: each entry names a section whose settings are really missing, and the case should be rare. Callers elsewhere in the program register this collection through RegisterDeviceSettingsFactory with a device type ID, and that signature and its behaviour are not involved.

The comments have to follow the code. The ReadSettings and WriteSettings summaries describe the old all-or-nothing outcome and would become false. The constructor summary tells maintainers what to keep in step when an ID changes, and it should also say that a new section needs a step in each read and write method, because the explicit lists make forgetting one easy. The note that override writing shares its event group and message with WriteSettings stays true in substance.

A test should make one middle section fail, perhaps by registering a different type under KCubeTriggerConfig, and check that IO, PID constants and PID criteria are still read, and that one entry naming KCubeTriggerConfig is logged. The same setup should be run through the other three methods. A further test should save a healthy collection and compare the XML with what is produced today, element order included, and another should confirm that override writing still leaves the element untouched when the defaults are of another collection type.

@@ -12,12 +12,16 @@
     /// </summary>
     /// <remarks>
     /// Use functions such as <see cref="ForceCalibrationFactor"/> for instance to get access to the settings in a collection,
+    /// Sections are read and written independently of each other, so a section that fails does not
+    /// stop the others.
     /// </remarks>
     public class IntegratedPrecisionPiezoDeviceSettingsCollection : PiezoDeviceSettingsCollection
     {
         /// <summary>
         /// Sections are registered by ID, and the accessor methods below look them up by the same
         /// IDs, so an ID changed here must also change in the matching accessor and in Merge.
+        /// A section added here also needs its own step in each of the read and write methods,
+        /// including the two override methods.
         /// </summary>
         protected internal IntegratedPrecisionPiezoDeviceSettingsCollection(DeviceSettingsDetails settingsState)
             : base(settingsState, 140)
@@ -56,115 +60,99 @@
         }
 
         /// <summary>
-        /// Base sections are read first, then the sections this class adds. Any exception is logged
-        /// and swallowed, so sections after the failing one stay unread and the caller is not told.
+        /// Base sections are read first, then the sections this class adds. A section that throws is
+        /// logged by name and the remaining sections are still read; the caller is not told.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: " + section, ex);
+
+            RunSectionStep(BaseSectionsName, () => base.ReadSettings(xmlElement), recordFailure);
+
+            // since MMISettings is a KCubeDeviceSettings with supporting profiles, which used to be a different format than basic KCubeDeviceSettings,
+            // we use a different node name
+            RunSectionStep(MMISectionName, () => MMISettings().ReadSettings(xmlElement), recordFailure);
+
+            // The read order differs from the write order for trigger and IO sections; each
+            // section reads its own element by name, so the order of elements in the file does
+            // not matter.
+            RunSectionStep(TriggerConfigSectionName, () => TriggerConfigSettings().ReadSettings(xmlElement), recordFailure);
+            RunSectionStep(IOSectionName, () => IOSettings().ReadSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDConstSectionName, () => PIDConstSettingsArray().ReadSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDCriteriaSectionName, () => PIDCriteriaSettingsArray().ReadSettings(xmlElement), recordFailure);
+        }
+
+        /// <summary>
+        /// A section that throws is logged by name and not rethrown, and the remaining sections are
+        /// still written. The failing section itself can be missing from the XML or only partly
+        /// written; whatever it added before the failure is left in place.
+        /// </summary>
+        internal override void WriteSettings(XmlElement xmlElement)
+        {
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " + section, ex);
+
+            // write the base class settings
+            RunSectionStep(BaseSectionsName, () => base.WriteSettings(xmlElement), recordFailure);
+
+            // write the derived class settings
+            RunSectionStep(MMISectionName, () => MMISettings().WriteSettings(xmlElement), recordFailure);
+            RunSectionStep(IOSectionName, () => IOSettings().WriteSettings(xmlElement), recordFailure);
+            RunSectionStep(TriggerConfigSectionName, () => TriggerConfigSettings().WriteSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDConstSectionName, () => PIDConstSettingsArray().WriteSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDCriteriaSectionName, () => PIDCriteriaSettingsArray().WriteSettings(xmlElement), recordFailure);
+        }
+
+        /// <summary>
+        /// Failures here log the same "ReadSettings failed" message as ReadSettings but under their
+        /// own event group. As in ReadSettings, a failing section does not stop the others.
+        /// </summary>
+        internal override void ReadOverrideSettings(XmlElement xmlElement)
+        {
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: " + section, ex);
+
+            RunSectionStep(BaseSectionsName, () => base.ReadOverrideSettings(xmlElement), recordFailure);
+
+            RunSectionStep(MMISectionName, () => MMISettings().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSectionStep(IOSectionName, () => IOSettings().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSectionStep(TriggerConfigSectionName, () => TriggerConfigSettings().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDConstSectionName, () => PIDConstSettingsArray().ReadOverrideSettings(xmlElement), recordFailure);
+            RunSectionStep(PIDCriteriaSectionName, () => PIDCriteriaSettingsArray().ReadOverrideSettings(xmlElement), recordFailure);
+        }
+
+
+        /// <summary>
+        /// Returns without writing anything, not even base sections, when the defaults are not the
+        /// same collection type. Otherwise a failing section is logged by name and the remaining
+        /// sections are still written.
+        /// </summary>
+        internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
+        {
+            IntegratedPrecisionPiezoDeviceSettingsCollection settings = defaultSettings as IntegratedPrecisionPiezoDeviceSettingsCollection;
+            if (settings == null)
             {
-                base.ReadSettings(xmlElement);
-
-                // since MMISettings is a KCubeDeviceSettings with supporting profiles, which used to be a different format than basic KCubeDeviceSettings,
-                // we use a different node name
-                MMISettings().ReadSettings(xmlElement);
-
-                // The read order differs from the write order for trigger and IO sections; each
-                // section reads its own element by name, so the order of elements in the file does
-                // not matter.
-                TriggerConfigSettings().ReadSettings(xmlElement);
-                IOSettings().ReadSettings(xmlElement);
-                PIDConstSettingsArray().ReadSettings(xmlElement);
-                PIDCriteriaSettingsArray().ReadSettings(xmlElement);
+                return;
             }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
-        }
-
-        /// <summary>
-        /// An exception is logged and not rethrown, so a partial write can leave the XML with only
-        /// the sections written before the failure.
-        /// </summary>
-        internal override void WriteSettings(XmlElement xmlElement)
-        {
-            try
-            {
-                // write the base class settings
-                base.WriteSettings(xmlElement);
-
-                // write the derived class settings
-                MMISettings().WriteSettings(xmlElement);
-                IOSettings().WriteSettings(xmlElement);
-                TriggerConfigSettings().WriteSettings(xmlElement);
-                PIDConstSettingsArray().WriteSettings(xmlElement);
-                PIDCriteriaSettingsArray().WriteSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Failures here log the same "ReadSettings failed" message as ReadSettings but under their
-        /// own event group.
-        /// </summary>
-        internal override void ReadOverrideSettings(XmlElement xmlElement)
-        {
-            try
-            {
-                base.ReadOverrideSettings(xmlElement);
-
-                MMISettings().ReadOverrideSettings(xmlElement);
-                IOSettings().ReadOverrideSettings(xmlElement);
-                TriggerConfigSettings().ReadOverrideSettings(xmlElement);
-                PIDConstSettingsArray().ReadOverrideSettings(xmlElement);
-                PIDCriteriaSettingsArray().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Returns without writing anything, not even base sections, when the defaults are not the
-        /// same collection type.
-        /// </summary>
-        internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
-        {
-            try
-            {
-                IntegratedPrecisionPiezoDeviceSettingsCollection settings = defaultSettings as IntegratedPrecisionPiezoDeviceSettingsCollection;
-                if (settings == null)
-                {
-                    return;
-                }
-                // The created collection is not used by the rest of this method.
-                KCubeStrainGaugeSettingsCollection kCubeDefaultSettings = new KCubeStrainGaugeSettingsCollection(DeviceSettingsDetails); // create a default source settings
+
+            // Uses the same event group and message as WriteSettings, so log entries from the
+            // two methods are indistinguishable.
+            Action<string, Exception> recordFailure = (section, ex) =>
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " + section, ex);
                
-                // write the base class overriden settings
-                base.WriteOverrideSettings(xmlElement, defaultSettings);
-
-                // write the derived class settings
-                MMISettings().WriteOverrideSettings(xmlElement, settings.MMISettings());
-                IOSettings().WriteOverrideSettings(xmlElement, settings.IOSettings());
-                // Each section writes overrides against the matching section of the defaults
-                // collection, so both collections must hold the same section types under the same
-                // IDs.
-                TriggerConfigSettings().WriteOverrideSettings(xmlElement, settings.TriggerConfigSettings());
-                PIDConstSettingsArray().WriteOverrideSettings(xmlElement, settings.PIDConstSettingsArray());
-                PIDCriteriaSettingsArray().WriteOverrideSettings(xmlElement, settings.PIDCriteriaSettingsArray());
-            }
-            catch (Exception ex)
-            {
-                // Uses the same event group and message as WriteSettings, so log entries from the
-                // two methods are indistinguishable.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", ex);
-            }
+            // write the base class overriden settings
+            RunSectionStep(BaseSectionsName, () => base.WriteOverrideSettings(xmlElement, defaultSettings), recordFailure);
+
+            // write the derived class settings
+            // Each section writes overrides against the matching section of the defaults
+            // collection, so both collections must hold the same section types under the same
+            // IDs.
+            RunSectionStep(MMISectionName, () => MMISettings().WriteOverrideSettings(xmlElement, settings.MMISettings()), recordFailure);
+            RunSectionStep(IOSectionName, () => IOSettings().WriteOverrideSettings(xmlElement, settings.IOSettings()), recordFailure);
+            RunSectionStep(TriggerConfigSectionName, () => TriggerConfigSettings().WriteOverrideSettings(xmlElement, settings.TriggerConfigSettings()), recordFailure);
+            RunSectionStep(PIDConstSectionName, () => PIDConstSettingsArray().WriteOverrideSettings(xmlElement, settings.PIDConstSettingsArray()), recordFailure);
+            RunSectionStep(PIDCriteriaSectionName, () => PIDCriteriaSettingsArray().WriteOverrideSettings(xmlElement, settings.PIDCriteriaSettingsArray()), recordFailure);
         }
 
 
@@ -215,6 +203,45 @@
         {
             return GetSettings(DeviceSettingsSectionIDs.KCubeMMI) as KCubeMMISettings;
         }
+
+        #region Section Steps
+
+        // Names that tell in the log which section a failure belongs to. They follow the section
+        // IDs but are never written to the settings file.
+        private const string BaseSectionsName = "base sections";
+        private const string MMISectionName = "KCubeMMI";
+        private const string IOSectionName = "PiezoIOSettings";
+        private const string TriggerConfigSectionName = "KCubeTriggerConfig";
+        private const string PIDConstSectionName = "PiezoPIDConstantsSettingsArray";
+        private const string PIDCriteriaSectionName = "PIDCriteriaSettingsArray";
+
+        /// <summary>
+        /// Runs the read or write step of one section. An exception is passed to recordFailure and
+        /// goes no further, so the steps that follow still run.
+        /// </summary>
+        /// <param name="sectionName">
+        /// The name of the section, as it should appear in the log.
+        /// </param>
+        /// <param name="sectionStep">
+        /// The step to run. It should look up its section itself, so that a missing section fails
+        /// inside the step.
+        /// </param>
+        /// <param name="recordFailure">
+        /// Called with the section name and the exception when the step fails.
+        /// </param>
+        private static void RunSectionStep(string sectionName, Action sectionStep, Action<string, Exception> recordFailure)
+        {
+            try
+            {
+                sectionStep();
+            }
+            catch (Exception ex)
+            {
+                recordFailure(sectionName, ex);
+            }
+        }
+
+        #endregion
 
         #region Constructor Registration
 
